An event can pass validation today although it is plainly unusable. A contact person, attendee type or location that was never chosen is accepted, so is a start or end date that was never set, and an end that lies before the start raises no complaint. Validating an event should report each of these problems against the fields concerned, so that mistakes surface before the data is stored. A contact person or attendee type supplied as an object without its id must stay acceptable, and so must an event that starts and ends at the same moment. Saving without validating stays as it is.

The three references on Event, ContactPersonId, AttendeeTypeId and LocationId, are plain int properties marked Required. That reads like a guarantee, but it is not one. RequiredAttribute fails on null and on blank strings, and an int is never null. A reference nobody has chosen holds 0, and 0 satisfies the attribute. The same goes for StartDate and EndDate: they are non-nullable DateTime values, so a date that has been reset to DateTime.MinValue passes as well.

The second gap is that nothing relates the two dates to each other. Each has its own initialiser, eight o'clock and seventeen o'clock of the current day, which makes a sensible pair. As soon as somebody moves only the start to a later day, the end is left behind, and the attributes on either property have no means of noticing. A Required on one property sees one value, whereas the rule concerns two.

Take an Event whose other attributes are satisfied, with all three ids still 0 and the default dates. Under the present lines Validator.TryValidateObject, asked to check all properties, finds nothing wrong. Under the new ones it returns three results, one each for ContactPersonId, AttendeeTypeId and LocationId, and none for the dates, because today at 08:00 and today at 17:00 are in order.

For the second example I give the ids the values 3, 2 and 5, a start of 14 May at 08:00 and an end of 13 May at 17:00. Today that passes too. With the new check there is exactly one result, naming both StartDate and EndDate, since either of them may be the one that was typed wrongly. If the end is moved to 14 May at 08:00, the result disappears: I compare with a strict less-than, so equal times are fine. Calendar entries without any duration are legitimate, and this type carries calendar data, so I do not want to refuse them.

The natural home for rules that span properties is IValidatableObject. It belongs to System.ComponentModel.DataAnnotations, the namespace the Required attributes already come from, and anything that validates an Event through the standard Validator picks it up without being told. The alternative is a separate checking method that every screen and import has to remember to call, and that is how such rules end up applied in one place and forgotten in another.

For the ids alone, a Range attribute starting at 1 is tempting, and on .NET 8 or later RequiredAttribute can also be told to refuse default values. Both are shorter, and both would report together with the other attribute failures. I decide against them because they look only at the number. ContactPerson and AttendeeType are navigation properties tied to their ids by ForeignKey, so it is legitimate to assign the object and let Entity Framework Core fill in the key when saving. An attribute on the id would reject such an event although nothing is missing. In Validate I can require that both the id is 0 and the object is null before I complain.

Location looks the same but must not be treated the same. It is marked NotMapped, and the comment above it says that only LocationId is persisted. An event with a Location object and a LocationId of 0 would therefore lose its location on the way to the database. So for this one reference the id alone counts, and I say so next to the property, because otherwise the asymmetry looks like an oversight that somebody will want to tidy away.

I test for 0 rather than for anything below 1. Zero is what an untouched int holds, and that is the case I can call missing with certainty. A negative id is a wrong value, not an absent one, and catching it is probably the business of the foreign key in the database. For the dates the matching test is equality with default, which is DateTime.MinValue.

A missing date must not cause a second, misleading message. If EndDate is default and StartDate is an ordinary day, the end is technically earlier than the start, but the useful information is that the end is missing. The schedule check therefore reports missing dates first and stops there, and the order is compared only when both are present. The comparison uses the raw DateTime values and ignores Kind, which is fine as long as both ends of one event are recorded in the same way; I assume that is so for imported events, but it has to be checked.

For the wording of missing values I borrow FormatErrorMessage from RequiredAttribute instead of inventing a sentence. A missing LocationId then reads the way a failed Required on that property would by default. The order message has no such counterpart, so it gets a constant of its own. If the user interface translates validation texts, that sentence probably needs an entry there.

Timing deserves a comment in the code. Validator runs the property attributes first and calls Validate only when they have all passed. A user with a failed attribute elsewhere on the form sees that complaint first and the new ones on the next attempt. That is ordinary behaviour for IValidatableObject and I accept it, since the only remedy would be to repeat the rules as attributes. The Required attributes stay where they are: other code may read them, for instance to mark mandatory fields, and removing them would gain nothing.

What callers notice is limited to validation. Entity Framework Core does not run data annotations on save, so code that builds an Event and stores it directly behaves as before. The type gains no new property either, so nothing is added for the model or the object mapping to pick up. One caller deserves a look: the self check-in component copies ContactPersonId from its own model into the event. If the event itself is validated before that copy takes place, it would now report a missing contact person, so the order of those two steps has to be checked.

Tests should pin down the edges more than the obvious failures. An event with ids and ordered dates yields nothing. Each id left at 0 yields one result with that member name. A ContactPerson or AttendeeType object with a zero id is accepted, while a Location object with a zero LocationId is not. Equal dates pass, an end one minute before the start fails and names both members, and a default end yields only the missing-value result. I would go through Validator.TryValidateObject with all properties checked rather than call Validate directly, because that also proves the interface is really wired to the type.

@@ -2,7 +2,8 @@
  * Models a scheduled event with a trimmed description and comment, a status, a required contact
  * person, attendee type and location, start and end times, its attendees and accesses, external
  * calendar fields, invitation switches, a welcome-screen flag and ten free fields. The start and
- * end times default to fixed hours of the day the event is created.
+ * end times default to fixed hours of the day the event is created. Validation also reports
+ * references that were never chosen, dates that were never set and an end before the start.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +13,14 @@
 
 namespace SyveTor.Shared.Entities;
 
-public class Event : Entity, IAuditable, IFreeField
+/// <summary>
+/// Validate covers what the attributes on the single properties cannot express: references that
+/// were never chosen, dates that were never set, and an end that lies before the start.
+/// </summary>
+public class Event : Entity, IAuditable, IFreeField, IValidatableObject
 {
+    private const string EndBeforeStartMessage = "The EndDate must not be earlier than the StartDate.";
+
     private string _description;
     private string _comment;
 
@@ -47,12 +54,18 @@
     [ForeignKey(nameof(ContactPersonId))]
     public Person? ContactPerson { get; set; }
 
+    /// <summary>
+    /// Required never fails on an int, so Validate reports a 0 here unless ContactPerson is set.
+    /// </summary>
     [Required]
     public int ContactPersonId { get; set; }
 
     [ForeignKey(nameof(AttendeeTypeId))]
     public AttendeeType AttendeeType { get; set; }
 
+    /// <summary>
+    /// Required never fails on an int, so Validate reports a 0 here unless AttendeeType is set.
+    /// </summary>
     [Required]
     public int AttendeeTypeId { get; set; }
 
@@ -63,12 +76,20 @@
     [ForeignKey(nameof(LocationId))]
     public Location? Location { get; set; }
 
+    /// <summary>
+    /// Validate reports a 0 here even when Location is set, because the Location object itself is
+    /// not persisted and cannot supply the id.
+    /// </summary>
     [Required]
     public int LocationId { get; set; }
 
     [Required]
     public DateTime StartDate { get; set; } = DateTime.Today.AddHours(8);
 
+    /// <summary>
+    /// May equal StartDate, since calendar entries without a duration are allowed, but must not
+    /// be earlier.
+    /// </summary>
     [Required]
     public DateTime EndDate { get; set; } = DateTime.Today.AddHours(17);
 
@@ -122,4 +143,49 @@
 
     [MaxLength(IFreeField.MAX_FIELD_SIZE)]
     public string? FreeField10 { get; set; }
+
+    /// <summary>
+    /// Validator calls this only after all property attributes have passed, so these results never
+    /// appear together with an attribute failure.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // EF Core fills in the key from an assigned object, so either of the two is enough.
+        if (ContactPersonId == 0 && ContactPerson == null)
+            yield return MissingValue(nameof(ContactPersonId));
+
+        if (AttendeeTypeId == 0 && AttendeeType == null)
+            yield return MissingValue(nameof(AttendeeTypeId));
+
+        if (LocationId == 0)
+            yield return MissingValue(nameof(LocationId));
+
+        foreach (var result in ValidateSchedule())
+            yield return result;
+    }
+
+    private IEnumerable<ValidationResult> ValidateSchedule()
+    {
+        var startMissing = StartDate == default;
+        var endMissing = EndDate == default;
+
+        if (startMissing)
+            yield return MissingValue(nameof(StartDate));
+
+        if (endMissing)
+            yield return MissingValue(nameof(EndDate));
+
+        // The order of the dates says nothing while one of them is missing.
+        if (startMissing || endMissing)
+            yield break;
+
+        if (EndDate < StartDate)
+            yield return new ValidationResult(EndBeforeStartMessage, new[] { nameof(StartDate), nameof(EndDate) });
+    }
+
+    // Uses the default text of Required, so a missing value reads the same wherever it is found.
+    private static ValidationResult MissingValue(string memberName)
+    {
+        return new ValidationResult(new RequiredAttribute().FormatErrorMessage(memberName), new[] { memberName });
+    }
 }
